An empty Optional can only fall back to a plain value today: the existing fallbacks all hand back the bare T, or a task of it. When the second source may also come up empty, callers have to test HasValue by hand or pick a made-up default, and the empty state is lost. Let an Optional fall back to another Optional and stay wrapped, with the alternative given directly, produced on demand, or produced asynchronously. Also allow picking the first present one from several candidates in order, without running later sources needlessly. Existing members keep their behaviour.

The type already handles the empty state well on the way in: SelectFlat and Where return an Optional, so a caller can keep chaining. The way out is different. OrElse with a factory returns T, OrElseAsync returns a task of T, and OrThrow returns T or throws. Each of them ends the chain, and each assumes that the fallback always has an answer.

That assumption fails when the fallback is itself a lookup that may find nothing. Take an empty Optional of int followed by a second source that is also empty. With the present lines the caller must write something like OrElse (() => 0), and gets a plain 0 that cannot be told apart from a real 0. The other way is to store the first Optional in a local, test HasValue and choose by hand, which gets clumsy at three sources and worse when one of them is asynchronous.

What is missing is the counterpart of SelectFlat for the empty side: SelectFlat continues with another Optional when a value is present, and I want the same when it is absent. I call it Or, with one overload taking an Optional and one taking a lambda. With an empty receiver and an alternative holding 7, Or gives a present 7; with both empty it gives an empty Optional, not a 0. A present 3 stays a present 3 whatever the alternative is. The result can go straight into Zip, which takes two Optionals.

I considered more OrElse overloads instead, since the name is familiar. But OrElse means "unwrap, with a default" here, and an overload returning a wrapped result would make the return type hinge on the argument. It also gets murky when T is object, because an Optional is then a perfectly good T. A separate name keeps both meanings clear and leaves overload resolution for existing OrElse calls alone.

The lazy form has to be truly lazy, because the second source is likely to be the expensive one. The conditional on HasValue takes care of that: the lambda is invoked only in the empty branch. OrAsync follows the shape of OrElseAsync, so for a present receiver the delegate is neither called nor awaited. Exceptions from a fallback pass through unchanged, as they do with the existing factories.

For several sources, chained Or calls work but read poorly, and they do not help when the candidates come as an array. So the static class gets FirstPresent, once for factories and once for ready-made Optionals. Given three factories where the first yields empty, the second a present 5 and the third would throw, it returns 5 and never reaches the third. If all are empty, or the array has no elements, the result is Empty. The two forms cannot be mixed in one call; a caller with both kinds wraps the ready one in a lambda.

One edge deserves a comment in the code. Presence is decided by HasValue alone, never by looking at the value. An Optional that is present but holds null therefore wins over its alternative. Treating null as empty here would contradict the flag that every other member goes by, and callers who want that meaning already have OfNullable to build with.

Nothing existing changes its result, since these are all new members; only the header comment needs a sentence about the wrapped fallbacks. If an extension method called Or exists elsewhere for this type, the instance method would take precedence, so that still has to be checked. Tests should pin the four present and empty combinations of Or, a present null that is kept, and a counter showing that the lazy and asynchronous delegates do not run for a present receiver. For FirstPresent they should cover the order, the stop at the first hit, all candidates empty and an empty array.

@@ -1,7 +1,8 @@
 /*
  * Optional<T> is a value-type wrapper holding a value and a HasValue flag. Its LINQ-style Select,
  * Where and SelectFlat pass the empty state through without calling the lambda, and several
- * fallbacks read it. Reads that demand a value go through Single, which checks HasValue with
+ * fallbacks read it. Or, OrAsync and Optional.FirstPresent fall back to another Optional and leave
+ * the result wrapped. Reads that demand a value go through Single, which checks HasValue with
  * Preconditions. The static Optional class offers type-inferred factories.
  */
 using System.Collections;
@@ -55,6 +56,17 @@
   public Optional<T> Where (Func<T, bool> lambda)
     => HasValue && lambda.Invoke (Single ()) ? this : Optional<T>.Empty;
 
+  /// <summary>
+  /// Unlike OrElse this keeps the result wrapped, so it is empty when both sides are. Only HasValue
+  /// decides: a present null is kept and does not fall back.
+  /// </summary>
+  public Optional<T> Or (Optional<T> other) => HasValue ? this : other;
+
+  /// <summary>
+  /// The lambda runs only when this Optional is empty.
+  /// </summary>
+  public Optional<T> Or (Func<Optional<T>> other) => HasValue ? this : other.Invoke ();
+
   public void Invoke (Action<T> lambda)
   {
     if (HasValue)
@@ -79,6 +91,11 @@
   public T OrElse (Func<T> defaultValue) => HasValue ? value : defaultValue ();
 
   public async Task<T> OrElseAsync (Func<Task<T>> defaultValue) => HasValue ? value : await defaultValue ();
+
+  /// <summary>
+  /// The asynchronous Or: the lambda is neither called nor awaited when a value is present.
+  /// </summary>
+  public async Task<Optional<T>> OrAsync (Func<Task<Optional<T>>> other) => HasValue ? this : await other ();
 
   public T OrThrow (Func<Exception> exception) => HasValue ? value : throw exception ();
 
@@ -141,5 +158,30 @@
   public static Optional<T> OfNullable<T> (T? value) where T : struct 
     => value == null ? Optional<T>.Empty : Optional<T>.Of (value.Value);
   
+  /// <summary>
+  /// Runs the sources in order and returns the first present result; the sources after it are not
+  /// run. Empty when no source has a value.
+  /// </summary>
+  public static Optional<T> FirstPresent<T> (params Func<Optional<T>>[] sources)
+  {
+    foreach (Func<Optional<T>> source in sources)
+    {
+      Optional<T> candidate = source ();
+      if (candidate.HasValue)
+        return candidate;
+    }
+    return Empty <T> ();
+  }
+
+  public static Optional<T> FirstPresent<T> (params Optional<T>[] candidates)
+  {
+    foreach (Optional<T> candidate in candidates)
+    {
+      if (candidate.HasValue)
+        return candidate;
+    }
+    return Empty <T> ();
+  }
+
   public static Optional<T> Empty <T>() => Optional<T>.Empty;
 }
